Two of the feature-spin tests spell out the same sequence: what reel 2 shows as it lands, a wait for the spin to finish, then the same symbol in all its cells. State that sequence once, so the tests cannot drift apart, and keep every check as strict as it is.

The test for the dropped conversion and the one for the wild Mr cells have the same body after their first feature spin. Each compares `Shown(feature)[2]` with what should be there on landing, runs the engine until `SpinDone` with a limit of 5000, and compares `Shown(feature)[2]` again with one symbol repeated three times. Only the landing cells and the final symbol differ. The order matters, because the first comparison only means something before the substitutions are placed, and today each test has to keep that order and the wait for itself.

I want one helper, `AssertReelFills`, that takes the reelset, the reel index, the landing cells and the filling symbol, and does the three steps in that order. I pass the landing cells as an array because they are not uniform: one test reads them from the strip through `Strip`, the other lists them by hand. The end state is uniform in both tests, so a single symbol is enough there, and the helper builds the three-cell array from it. Sharing only the final comparison would leave the landing check and the wait repeated, and those are the parts whose order is easy to get wrong.

For the Mr case, the present lines expect `MW1_Mr`, `Mr`, `MW1_Mr` on landing and `Mr`, `Mr`, `Mr` after the spin. Calling the helper with reel 2, that same landing array and `"Mr"` compares exactly the same values at the same two moments. For the other test, `Strip("motza_magic", feature, 2)` is still worked out before the spin is run on, since it is an argument evaluated ahead of the call, and the final expectation is still three `MW1` cells.

No check is lost or loosened: the wait is still asserted, with the same limit, and both comparisons remain exact. A failure is now raised inside the helper, but the stack trace should still lead to the calling test. The comments in the two tests describe why each landing looks as it does, so they stay beside the calls and remain true.

@@ -26,6 +26,15 @@
 	{
 		var stops = reelset.currentSpinStops.Split(',').Select(int.Parse).ToArray();
 		return GameServer.Server.Window(server.Game(slug), reelset.currentReelIDs, stops)[reel];
+	}
+
+	/// <summary>Checks that the reel shows the landed symbols now, before its substitutions are
+	/// placed, and that the one symbol fills it once the spin is done.</summary>
+	void AssertReelFills(Reelset reelset, int reel, string[] landed, string symbol)
+	{
+		Assert.Equal(landed, Shown(reelset)[reel]);
+		Assert.True(EngineLoop.RunUntil(SpinDone, 5000));
+		Assert.Equal(new[] { symbol, symbol, symbol }, Shown(reelset)[reel]);
 	}
 
 	[Fact]
@@ -86,9 +95,7 @@
 	{
 		var feature = FirstFeatureSpin("MotzaMagic", "motza_magic", "NI", "TE", "MW1", "J", "Q");
 		// The reel lands as the strip shows it, with no conversion cells; the wilds come after.
-		Assert.Equal(Strip("motza_magic", feature, 2), Shown(feature)[2]);
-		Assert.True(EngineLoop.RunUntil(SpinDone, 5000));
-		Assert.Equal(new[] { "MW1", "MW1", "MW1" }, Shown(feature)[2]);
+		AssertReelFills(feature, 2, Strip("motza_magic", feature, 2), "MW1");
 	}
 
 	[Fact]
@@ -96,9 +103,7 @@
 	{
 		var feature = FirstFeatureSpin("PurePlatinum", "pure_platinum", "NI", "TE", "Mr", "J", "Q");
 		// The cell that landed Mr keeps it; the others convert through MW1_Mr.
-		Assert.Equal(new[] { "MW1_Mr", "Mr", "MW1_Mr" }, Shown(feature)[2]);
-		Assert.True(EngineLoop.RunUntil(SpinDone, 5000));
-		Assert.Equal(new[] { "Mr", "Mr", "Mr" }, Shown(feature)[2]);
+		AssertReelFills(feature, 2, new[] { "MW1_Mr", "Mr", "MW1_Mr" }, "Mr");
 	}
 
 	[Fact]
